The practice screen shows garbled times once a value drops below zero. The deadline countdown keeps counting down after it reaches zero. A few minutes past the deadline it reads something like "0-1h    0-5m" instead of settling on zero.

The same happens to the practice time line. The screen treats a remaining played time of zero or less as qualified, so a negative stored value is a normal case, yet it is drawn as "0-1:0-30". Every time on this screen should bottom out at zero and read cleanly, while the qualified status keeps working as it does now.

Two values on this screen can go negative, and neither the countdown nor the formatters allow for it.

The first is `deadline`. `UpdateDeadline` subtracts `Time.deltaTime` from it every frame with no lower bound. The result is rounded and passed to `FormatTimeToHourMinBlink`, which splits it into hours and minutes and pads with a literal "0" whenever a part is below 10. A negative part is always below 10, so the minus sign ends up inside the padding.

Take five minutes past the deadline, so `deadline` is -300. `min` becomes `Mathf.RoundToInt(-300/60f)`, which is -5. `minPart` is `Mathf.FloorToInt(-5%60f)`, also -5, and is padded to "0-5". `hourPart` is `Mathf.FloorToInt(-5/60f)`, which floors -0.083 to -1, and is padded to "0-1". The label therefore shows "0-1h    0-5m". Within the first half minute the rounding still hides the problem. Past about -30 seconds the minutes round to -1 and the garbling starts.

The second value is `remainingPlayedTime`. OnGUI calls the user qualified when it is `<= 0`, so a negative stored value is an expected state, not corrupt data. `FormatTimeToMinSec` has the same padding problem. With -30, `min` is `Mathf.FloorToInt(-0.5)`, which is -1, shown as "0-1". `sec` is `Mathf.RoundToInt(-30%60f)`, which is -30, shown as "0-30". The label reads "0-1:0-30 (Qualified!)". `FormatTimeToHourMin` is built exactly like the blink variant and would break the same way if anything uses it.

I fix the problem in two layers. The countdown itself stops at zero. In `UpdateDeadline` I clamp `deadline` to 0 after subtracting. Holding the float at 0 also keeps it from creeping further negative over a long session, so nothing downstream ever sees a negative deadline.

The formatters also treat any negative input as zero. `playedTime` and `remainingPlayedTime` come straight from PlayerPrefs and are never decremented here, so the only place to stop a negative from being drawn is the formatting step. I apply the same guard to all three formatters, including `FormatTimeToHourMin`, so they behave alike.

The qualified check stays on the raw `remainingPlayedTime`, because the clamp happens only inside the formatter. A negative value still marks the user qualified.

I considered rewriting the padding to handle a sign, for example showing "-00:30". A negative remaining time has no meaning for the player, though. Zero is the truthful reading: no practice time left and no time to the deadline. Clamping is also far smaller than reworking three padding branches.

Examples after the change:
- A deadline past zero shows "00h    00m" and stays there.
- A `remainingPlayedTime` of -30 shows "00:00".
- The existing case of 125 played and 0 remaining still gives "02:05 / 00:00" and "(Qualified!)".
- Positive inputs are unchanged, because the guard only triggers below zero. 5460 still gives "01h    31m" and 3700 still gives "61:40".

A test should pin down several cases:
- Each formatter with -1, -30, -300 and 0 should produce an all-zero string with no minus sign.
- Repeated `UpdateDeadline` calls starting from a small positive deadline should leave `deadline` at exactly 0.
- The qualified flag for a negative `remainingPlayedTime` should still read qualified.

@@ -174,6 +174,12 @@
 		
 		deadline = deadline - Time.deltaTime;
 		
+		// The countdown stops at zero once the deadline has passed instead of running into
+		// negative values, which the formatter would otherwise show as "0-1h    0-5m".
+		if(deadline < 0){
+			deadline = 0;
+		}
+		
 		// Rounds to whole seconds before formatting, e.g. 5460.4 becomes 5460.
 		deadlineString = FormatTimeToHourMinBlink(Mathf.RoundToInt(deadline));
 	}
@@ -184,6 +190,12 @@
 	/// </summary>
 	private string FormatTimeToMinSec(int seconds){
 		
+		// Remaining played time can drop below zero once the user is qualified; negative values
+		// are shown as zero instead of "0-1:0-30".
+		if(seconds < 0){
+			seconds = 0;
+		}
+		
 		int min = Mathf.FloorToInt(seconds/60f);
 		string minString;
 		
@@ -209,6 +221,11 @@
 	}	
 
 	private string FormatTimeToHourMin(int seconds){
+		
+		// Negative values are shown as zero so the sign never ends up inside the padding.
+		if(seconds < 0){
+			seconds = 0;
+		}
 
 		int min = Mathf.RoundToInt(seconds/60f);
 		
@@ -239,6 +256,11 @@
 	/// </summary>
 	private string FormatTimeToHourMinBlink(int seconds){
 		
+		// Negative values are shown as zero, giving "00h    00m" once the deadline has passed.
+		if(seconds < 0){
+			seconds = 0;
+		}
+		
 		int min = Mathf.RoundToInt(seconds/60f);
 		
 		int minPart = Mathf.FloorToInt(min%60f);
